On a damaged control panel, a press that fails its random roll plays the destroy particles and switches the button straight back off, but the button itself never travels inwards. To the player this can look as if the click missed, not as if the panel is faulty. Designers should be able to have a failed press push the button part of the way in, stick for a moment and spring back to rest, tuned per panel in the inspector. A new press or release during that motion must take over cleanly. Panels that do not opt in must look as they do today.

The failure path in OnSwitchOn does two things when the panel is in the unacceptable state and the roll exceeds percentChanceForSuccessClickWhenDamaged: it plays the destroy particle and calls sw.SwitchOff(). The only inward movement, the tween to pressedPosZ, sits in the other branch. So a failed press has no travel of its own. SwitchOff probably raises the off event, which leads to OnSwitchOff and a tween to startPosZ, but a button that starts at rest is already there, so nothing visible happens.

Take a rest depth of 0, a pressed depth of -0.02 and a success chance of 0.7. A roll of 0.6 succeeds and the button slides to -0.02 in 0.1 seconds. A roll of 0.8 fails, and today the button stays at 0 while the particles play. I want the second case to show a short, incomplete push, because that is what tells the player that the click landed and the panel refused it.

Two inspector values are enough. One is the share of the normal travel that a failed press covers, from 0 to 1, and the other is how long the button sticks there before it returns. I prefer a share over another absolute depth: pressedPosZ is already set per panel, and a share follows it if someone changes it later, whichever direction the button moves in. Mathf.Lerp between startPosZ and pressedPosZ handles both signs.

The share defaults to 0, and at 0 PlayFailedPress returns before it creates anything. A panel that already sits in a scene has no saved value for the new field, so it takes the initialiser and its failed presses look as they do now. The sticking time defaults to 0.05 seconds, but it matters only once the share is above 0.

With a share of 0.5 the roll of 0.8 now plays out differently. The button moves from 0 to -0.01 in 0.1 seconds, holds for 0.05 seconds and returns to 0 in another 0.1 seconds, so the gesture takes 0.25 seconds. The roll of 0.6 still gives the full slide to -0.02, since the roll and its comparison are untouched.

The harder part is overlap. A press or release is a single short tween today, and when two of them overlap the later one normally settles where the button ends up. A failed press lasts longer and has a second leg that ends at rest. If the player clicks again during it and that click succeeds, a leftover return leg could drag the button back out while the switch is on. Each new movement therefore has to replace the one before it on the same switch.

The obvious tool is DOKill on the transform, but that would also stop any tween that other code runs on the same button, a hover effect for instance. I would rather have the panel remember the movement it last started for each switch and kill only that one. Press and release go through the same path, so a failed press can be interrupted by either, and it can itself interrupt the release that SwitchOff probably starts. That is also why the failed press begins after SwitchOff and not before: in the other order the release would cancel it at once. This relies on SwitchOff raising its event synchronously, which still has to be checked in Switch.

For the motion itself I use a DOTween sequence: the inward leg, an interval, then the outward leg to startPosZ. A yoyo loop would be shorter, but it returns to wherever the button was when the loop began. After a click in the middle of a release that is not the rest depth, and the button would stop slightly pushed in. Ending explicitly at startPosZ avoids this, and one sequence is one thing to kill.

Remembered movements should also be forgotten once they finish, so that a stale tween is never killed later. The kill callback is the right hook, because it fires both on natural completion and on interruption. DOTween can postpone that callback when the kill comes from inside its own update, and by then a newer movement may already be stored. The callback therefore clears the entry only if it still refers to the same tween. The 0.1 second duration is now shared by every leg, so it becomes a constant with the same value.

A test should fix the success chance at 0 in the unacceptable state, so that practically every roll fails, and check that a share of 0.5 reaches half the travel and ends at rest, while a share of 0 never leaves it. The case most worth pinning down is a successful press started during the sticking interval: the button must end at pressedPosZ and stay there. A release during the inward leg should likewise finish at startPosZ.

@@ -1,7 +1,8 @@
 /*
  * Drives the physical buttons of a control panel. Each switch's on and off events tween its local
  * Z between a shared rest depth and a pressed depth. Presses can fail at random while the panel is
- * in the unacceptable state. When the panel's destructable raises OnDestroy, every switch is
+ * in the unacceptable state, and a failed press can be set to push the button part of the way in
+ * before it springs back. When the panel's destructable raises OnDestroy, every switch is
  * locked and switched off, and a coroutine starts that forces a random switch on a timer for as
  * long as the panel stays destroyed. Ending a repair stops the destroy particles and unlocks every
  * switch.
@@ -18,12 +19,22 @@
 {
     [SerializeField] private List<Switch> reactionSwitches;
     [SerializeField] private List<Switch> lightSwitches;
+    private const float switchMoveTime = 0.1f;
+    // The running movement of each switch, so that a newer movement can replace it.
+    private readonly Dictionary<Switch, Tween> switchMoves = new Dictionary<Switch, Tween>();
     private float startPosZ;
     private ControlSurfaceDestructable destructable;
     private Repairable repairable;
     [SerializeField] private float pressedPosZ;
     [Range(0, 1.0f)]
     [SerializeField] private float percentChanceForSuccessClickWhenDamaged;
+    // Share of the way from the rest depth to the pressed depth that a failed press travels.
+    // 0 turns the movement off.
+    [Range(0, 1.0f)]
+    [SerializeField] private float failedPressTravel = 0.0f;
+    // Seconds the button sticks at that depth before it springs back.
+    [Range(0, 1.0f)]
+    [SerializeField] private float failedPressHoldTime = 0.05f;
     [SerializeField] private float timeForRandomActionWhenDestroyed;
 
     private void Awake()
@@ -61,24 +72,64 @@
         };
     }
 
+    private Tween CreateMove(Switch sw, float posZ)
+    {
+        return sw.transform.DOLocalMove(sw.transform.localPosition.With(z: posZ), switchMoveTime);
+    }
+
+    // Makes the given tween the only movement this panel runs on the switch.
+    private void ReplaceMove(Switch sw, Tween move)
+    {
+        if (switchMoves.TryGetValue(sw, out Tween previousMove))
+        {
+            previousMove.Kill();
+        }
+
+        switchMoves[sw] = move;
+        move.OnKill(() =>
+        {
+            // The callback can arrive after a newer movement was stored, which must stay.
+            if (switchMoves.TryGetValue(sw, out Tween currentMove) && currentMove == move)
+            {
+                switchMoves.Remove(sw);
+            }
+        });
+    }
+
+    private void PlayFailedPress(Switch sw)
+    {
+        if (failedPressTravel <= 0.0f)
+        {
+            return;
+        }
+
+        Sequence failedPress = DOTween.Sequence();
+        failedPress.Append(CreateMove(sw, Mathf.Lerp(startPosZ, pressedPosZ, failedPressTravel)));
+        failedPress.AppendInterval(failedPressHoldTime);
+        failedPress.Append(CreateMove(sw, startPosZ));
+        ReplaceMove(sw, failedPress);
+    }
+
     private void OnSwitchOff(Switch sw)
     {
-        sw.transform.DOLocalMove(sw.transform.localPosition.With(z: startPosZ), 0.1f);
+        ReplaceMove(sw, CreateMove(sw, startPosZ));
     }
 
     private void OnSwitchOn(Switch sw)
     {
         // A press fails when the roll exceeds the success chance. With a chance of 0.7, a roll of
         // 0.8 fails, so about 70% of presses succeed. A failed press plays the destroy particles
-        // and switches the button back off.
+        // and switches the button back off. Its partial movement starts after SwitchOff, so that
+        // it replaces the release movement and not the other way round.
         if(destructable.ActualState == DestructibleBase.States.unacceptable && Random.Range(0.0f, 1.0f) > percentChanceForSuccessClickWhenDamaged)
         {
             destructable.PlayDestroyParticle();
             sw.SwitchOff();
+            PlayFailedPress(sw);
         }
         else
         {
-            sw.transform.DOLocalMove(sw.transform.localPosition.With(z: pressedPosZ), 0.1f);
+            ReplaceMove(sw, CreateMove(sw, pressedPosZ));
         }
         
     }
